Every conformance project handler that changes data ends by spelling out the same steps by hand: save the project, turn a store error into a failure reply, otherwise wrap the in-memory value in a success envelope. The handlers that create, replace, commit a pack, open a run, close a run and reconcile each carry their own copy, so a change to how a save outcome is reported has to be repeated six times and can easily drift. That rule should live in one place. Routes, status codes, response bodies and stored data must stay exactly as they are.

Six handlers finish in the same way. Each awaits `store.SaveAsync` with a complete `ConformProject`, tests `saved.IsFailure`, passes `saved.Error.Code` and `saved.Error.Message` to `Fail` on the bad branch, and returns `Results.Ok` around an `ApiResponse` on the good one. Only two things vary between them: which project is saved and which value goes back to the client. Everything else is the same text with a different type argument.

The cost is less the line count than the fact that the rule has no home. The create handler carries a comment saying that the success response is the project built in memory and not one read back from the store. The same holds for the other five, but among the handlers the explanation stands only at the first. If the reporting of a failed save ever changes, six places need the same correction, and missing one would still compile.

I want a single private generic helper, `SaveAndRespondAsync`, which takes the store, the project to save, the value to return and the cancellation token. It awaits the save and makes the choice between `Fail` and `Results.Ok`. The handlers keep what is specific to them, namely building the changed project, and hand the last step over. The comment about the in-memory value moves into the helper's summary, where it covers every caller.

The saved project and the returned value have to be separate parameters. Create, replace and pack commitment return the very project they save, but opening or closing a run saves a project and answers with a `ConformProjectRun`, and reconciliation answers with a `ConformReconcileResponse`. The price is that three calls name the same variable twice. An overload for that case would remove the repetition, but it would add a second entry point for one rule, so I prefer the single signature.

A bolder alternative is a helper that loads the project, applies a delegate and saves the result. I decide against it. Pack commitment awaits a selector and has its own error branch before it reaches the save, and create has nothing to load. A delegate would need to report failures of its own, and the handlers would become harder to follow than they are now. The shared tail is the part that is truly identical, so that is where I stop.

The run handlers need a small rearrangement. Today both write the `project with` expression directly as the first argument of `store.SaveAsync`, with the token trailing after the closing brace. I give that copy a name, `updated`, and then pass it to the helper. The expressions inside stay as they are: opening still concatenates the new run at the end and takes `run.StartedAtUtc` as the update time, and closing still swaps the matching run and uses `closed.CompletedAtUtc.Value`.

Reconciliation differs in one detail of timing. At present the `ConformReconcileResponse` is constructed only once the save has succeeded, inside the success branch. With the helper it has to exist before the call, so it is built first and simply dropped if the save fails. It only holds references to `reconciled` and `interrupted`, both of which are already computed, so I see no effect a client could notice beyond one small unused object on the failure path.

Take a project whose `Runs` holds `r1` and `r2`, and open a run that gets the id `r3`. Under the present lines the store receives a project with `r1`, `r2`, `r3`, and a successful save answers with an envelope around `r3` alone. Under the new lines `updated` holds the same three runs in the same order, the helper saves it, and `payload` is `r3`, so the envelope is again typed as `ApiResponse<ConformProjectRun>` and contains just that run.

Now suppose the store refuses the save while `r2` is being closed, with the code `CONFORM_PROJECT_INVALID` and some message. Today the handler calls `Fail<ConformProjectRun>` with that pair. Afterwards the helper calls `Fail<T>` with the same pair, and `T` is inferred as `ConformProjectRun` from the `closed` argument. `Fail` picks the status from the code, so the status and the body are the same as before.

Type inference deserves a moment, because the explicit type arguments disappear from the call sites. The three project calls pass a `ConformProject`, the run calls pass a `ConformProjectRun`, and the reconcile call passes a variable declared from `new ConformReconcileResponse`. In each case the inferred type equals the one written out today. The helper returns `Task<IResult>`, so awaiting it inside the handlers yields the `IResult` that `Results.Ok` and `Fail` already produce there.

The cancellation token still reaches `store.SaveAsync`, and the helper catches nothing, so an exception or a cancellation from the store travels up through the handler as it does now. There is still exactly one save per request on these paths. No route, request record or envelope changes, and the helper is private, so nothing outside the class can come to depend on it.

For tests, I would pin both outcomes of the save through the endpoints rather than test the helper directly. With a fake store that fails on save, each of the six handlers should return the store's code and message. With one that succeeds, the saved project and the returned value should be checked separately for opening, closing and reconciling, since the two are different values there. Comparing the reply with the project handed to the store covers create, replace and pack commitment.

@@ -86,12 +86,7 @@
                 request.Name.Trim(),
                 now);
 
-            // On success the response carries the project built in memory, not a copy read back
-            // from the store.
-            var saved = await store.SaveAsync(project, cancellationToken);
-            return saved.IsFailure
-                ? Fail<ConformProject>(saved.Error.Code, saved.Error.Message)
-                : Results.Ok(ApiResponse<ConformProject>.Ok(project));
+            return await SaveAndRespondAsync(store, project, project, cancellationToken);
         });
 
         // Full project state: manifest entries, commitment, run states,
@@ -127,10 +122,7 @@
             // Only UpdatedAtUtc is overwritten. Every other field, CreatedAtUtc included, is saved
             // exactly as the client sent it.
             var stamped = project with { UpdatedAtUtc = DateTimeOffset.UtcNow };
-            var saved = await store.SaveAsync(stamped, cancellationToken);
-            return saved.IsFailure
-                ? Fail<ConformProject>(saved.Error.Code, saved.Error.Message)
-                : Results.Ok(ApiResponse<ConformProject>.Ok(stamped));
+            return await SaveAndRespondAsync(store, stamped, stamped, cancellationToken);
         });
 
         group.MapDelete("/conform/projects/{projectId}", async (
@@ -190,10 +182,7 @@
                 UpdatedAtUtc = now,
             };
 
-            var saved = await store.SaveAsync(committed, cancellationToken);
-            return saved.IsFailure
-                ? Fail<ConformProject>(saved.Error.Code, saved.Error.Message)
-                : Results.Ok(ApiResponse<ConformProject>.Ok(committed));
+            return await SaveAndRespondAsync(store, committed, committed, cancellationToken);
         });
 
         // Open a durable run record in the Running state. The caller names
@@ -238,15 +227,13 @@
             // The run is appended at the end of Runs. ToSummary reads the last element as the
             // latest run state, so this order matters. The project's UpdatedAtUtc is set to the
             // run's start time.
-            var saved = await store.SaveAsync(project with
+            var updated = project with
             {
                 Runs = project.Runs.Concat([run]).ToArray(),
                 UpdatedAtUtc = run.StartedAtUtc,
-            }, cancellationToken);
-
-            return saved.IsFailure
-                ? Fail<ConformProjectRun>(saved.Error.Code, saved.Error.Message)
-                : Results.Ok(ApiResponse<ConformProjectRun>.Ok(run));
+            };
+
+            return await SaveAndRespondAsync(store, updated, run, cancellationToken);
         });
 
         // Close a run into the requested state; closing into Running is
@@ -303,7 +290,7 @@
 
             // Every run whose id matches is replaced in place, and the order of the array is kept.
             // CompletedAtUtc was set just above, so reading .Value is never done on null here.
-            var saved = await store.SaveAsync(project with
+            var updated = project with
             {
                 Runs = project.Runs
                     .Select(r => string.Equals(r.RunId, runId, StringComparison.Ordinal)
@@ -311,11 +298,9 @@
                         : r)
                     .ToArray(),
                 UpdatedAtUtc = closed.CompletedAtUtc.Value,
-            }, cancellationToken);
-
-            return saved.IsFailure
-                ? Fail<ConformProjectRun>(saved.Error.Code, saved.Error.Message)
-                : Results.Ok(ApiResponse<ConformProjectRun>.Ok(closed));
+            };
+
+            return await SaveAndRespondAsync(store, updated, closed, cancellationToken);
         });
 
         // Reconciliation: any run left in Running is transitioned to
@@ -364,14 +349,13 @@
                 UpdatedAtUtc = DateTimeOffset.UtcNow,
             };
 
-            var saved = await store.SaveAsync(reconciled, cancellationToken);
-            return saved.IsFailure
-                ? Fail<ConformReconcileResponse>(saved.Error.Code, saved.Error.Message)
-                : Results.Ok(ApiResponse<ConformReconcileResponse>.Ok(new ConformReconcileResponse
-                {
-                    Project = reconciled,
-                    InterruptedRunIds = interrupted,
-                }));
+            var response = new ConformReconcileResponse
+            {
+                Project = reconciled,
+                InterruptedRunIds = interrupted,
+            };
+
+            return await SaveAndRespondAsync(store, reconciled, response, cancellationToken);
         });
 
         group.MapGet("/conform/projects/{projectId}/export", async (
@@ -413,6 +397,26 @@
     };
 
     /// <summary>
+    /// The last step of every handler that changes data: saves the whole
+    /// <paramref name="project"/> and turns the outcome into the HTTP response. A store error goes
+    /// through Fail. On success the response carries <paramref name="payload"/> as it was built in
+    /// memory, not a copy read back from the store.
+    /// </summary>
+    private static async Task<IResult> SaveAndRespondAsync<T>(
+        IConformProjectStore store,
+        ConformProject project,
+        T payload,
+        CancellationToken cancellationToken)
+    {
+        // The payload is separate from the project because some handlers save a project but answer
+        // with only the part of it they changed, such as a single run.
+        var saved = await store.SaveAsync(project, cancellationToken);
+        return saved.IsFailure
+            ? Fail<T>(saved.Error.Code, saved.Error.Message)
+            : Results.Ok(ApiResponse<T>.Ok(payload));
+    }
+
+    /// <summary>
     /// Wraps an error code and message in a failure envelope and picks the HTTP status from the
     /// code alone.
     /// </summary>
